The folder drop-down on the upload form leaves out every folder that sits below one the user may not write to, even when the user does have write permission on the lower folder. That makes valid upload targets unreachable. Such folders should be offered, with the names of the unlisted folders above them shown so their location is clear. Folders without write permission must stay unlisted.

The walk in processChildFoldersRecursive looks up each folder's id in writable_folders and does everything else inside the has_permission branch: cloning the folder, renaming it, adding it to containerComboBox, and also descending into folders_recursive. Being allowed to list a folder and being allowed to look below it are therefore one decision. The permission list is a flat set of ids, so nothing in it says that a writable folder must have a writable parent, and a grant on a single subfolder is simply lost. The header comment describes that skipping, so it has to change along with the behaviour.

I want to separate the two decisions: the permission still decides whether a folder becomes an entry, while the descent happens either way. Just moving the call out of the branch is not enough, though. If the unlisted parent still added a dash, its child would appear as "-- Details" beneath whatever entry happens to come before it, which suggests the wrong parent. Listing the read-only parent as a disabled row would be clearer still, but a combo box has no such state for items, and the user could then pick a folder that is not writable. So I carry the names of the unlisted folders down and put them in front of the next listed name, and only listed folders add a dash.

Take a top folder "Plans" without permission and its child "Details" with it. At present neither is added. With the change the box gets one entry, "- Plans / Details", and a writable child "Doors" of that folder shows as "-- Doors", because the carried names start afresh below a listed folder. If "Plans" is writable too, the entries are "- Plans" and "-- Details", exactly as they are now. Several unlisted levels in a row simply accumulate, for example "- Site / Plans / Details".

Descending into more folders means meeting child lists that are never read today. A missing list arrives as null and ends at the check at the top of the method, but a JSON null is a token that does not convert to JArray, so the dynamically bound call would fail on it. I read the list with "as JArray", which turns that case into null as well; this also makes it harmless under a writable folder. The carried names go in an optional last parameter, so a call with the present three arguments keeps working and starts with no carried names.

The entry is still a clone with its own folder_id, so what identifies the chosen folder does not change. Code that reads folder_name from the selected item probably already copes with the dash prefix, but that should be checked. A test should pin down the "Plans" and "Details" cases above, a read-only branch with nothing writable in it giving no entries, the reset below a listed folder, and a null child list under a read-only folder.

@@ -2,7 +2,9 @@
  * Calls the file-vault endpoints of the project selected on the main form, sending the saved auth
  * token as access_token on each request, and fills the folder combo box. Filling the box clears
  * it, keeps the raw folder tree, then walks it depth-first, adding only folders the user may write
- * to. A folder without write permission is skipped together with all of its subfolders.
+ * to. A folder without write permission is not listed itself, but its subfolders are still visited.
+ * A writable folder found below it is listed with the names of the unlisted folders in front of
+ * its own name.
  */
 using System;
 using System.Windows.Forms;
@@ -66,7 +68,9 @@
             processChildFoldersRecursive("", (JArray)folders, writable_folders);
         }
 
-        private void processChildFoldersRecursive(string indent_prefix, JArray folder_list, JArray writable_folders)
+        // hidden_path holds the names of the unlisted folders between the nearest listed ancestor
+        // and folder_list, each followed by " / ". It is empty directly below a listed folder.
+        private void processChildFoldersRecursive(string indent_prefix, JArray folder_list, JArray writable_folders, string hidden_path = "")
         {
             if (folder_list == null || folder_list.Count == 0)
             {
@@ -79,21 +83,32 @@
                 // string.
                 var has_permission = writable_folders.FirstOrDefault(j => j.ToString().Equals(folder["folder_id"].ToString()));
 
+                string depth_indent_prefix = indent_prefix;
+                string child_hidden_path = "";
+
                 if (has_permission != null && has_permission.Type != JTokenType.Null)
                 {
-                    string depth_indent_prefix = indent_prefix + "-";
+                    depth_indent_prefix = indent_prefix + "-";
                     // The folder is cloned so that renaming it leaves the project's folder data
                     // untouched.
                     JObject child_folder = (JObject)folder.DeepClone();
-                    // Each level adds one dash, so a top folder "Plans" shows as "- Plans" and its
-                    // child "Details" as "-- Details".
-                    child_folder["folder_name"] = depth_indent_prefix + " " + folder["folder_name"];
+                    // Each listed level adds one dash, so a top folder "Plans" shows as "- Plans"
+                    // and its child "Details" as "-- Details". When "Plans" is not writable,
+                    // "Details" shows as "- Plans / Details".
+                    child_folder["folder_name"] = depth_indent_prefix + " " + hidden_path + folder["folder_name"];
                     
                     containerComboBox.Items.Add(child_folder);
-                    // A missing or empty child list ends this branch at the check at the top of
-                    // the method.
-                    processChildFoldersRecursive(depth_indent_prefix, folder["folders_recursive"], writable_folders);
                 }
+                else
+                {
+                    // Not listed, so it adds no dash; its name is passed on to its subfolders.
+                    child_hidden_path = hidden_path + folder["folder_name"] + " / ";
+                }
+
+                // A missing, JSON null or empty child list ends this branch at the check at the
+                // top of the method.
+                JArray child_folders = folder["folders_recursive"] as JArray;
+                processChildFoldersRecursive(depth_indent_prefix, child_folders, writable_folders, child_hidden_path);
             }
         }
 
